The custom theme's font settings are trusted almost blindly. A font name that is not installed on the machine is accepted, so editors appear in a substitute font nobody chose. A family without a regular style makes the font impossible to build, so painting setup fails with an exception. There is a lower limit on the size but no upper one, so a value like 825 is used as it stands. Unusable names should give Tahoma, and theme sizes above 72 points should give 8.25, as sizes below 5 already do. A style carrying an unusable name, or a size of zero or less, should also still yield a working font.

The theme's font travels in two steps. `ChangeStyle` resets `FontName` and `FontSize` to Tahoma and 8.25, then overwrites them from the `FontName` and `FontSize` options. Later `UpdateAppearance` turns the two fields into a `Font` for the normal appearance. The only checks on the way are that the name is not empty and that the size is at least 5. Anything else goes straight to the `Font` constructor.

That constructor treats bad names in two different ways. For a family that is not installed it says nothing and substitutes the generic sans serif family. For a family that is installed but has no regular style, such as an italic-only script face, it throws an `ArgumentException`, because the two-argument form always asks for the regular style. The first case is a silent surprise. The second is worse, since the exception comes out of `UpdateAppearance`, and the color assignments that follow never run.

The size has a matching gap at the top. The comment explains that sizes below 5, including the 0 that stands for an absent option, keep 8.25. Nothing limits the other end. A slip such as 825 for 8.25 is easy to make where a decimal separator gets lost, and it passes the `>= 5` test without trouble. The editors would then be unreadable, and probably so would whatever screen is needed to put the setting right.

Take a theme with `CustomStyle` on, the name "Tahome" and the size 825. Under the present lines `FontName` becomes "Tahome" and `FontSize` becomes 825, and the appearance receives a substitute sans serif face at 825 points. Under the new lines the name is refused because no such family is installed, the size is refused because it exceeds 72, and the fields stay at Tahoma and 8.25. With an installed regular family and the size 12, both versions store exactly those values.

For names I want one question answered: is this family installed, and does it have the regular style? `FontFamily` answers both directly. Its constructor throws an `ArgumentException` for an unknown name, unlike `Font`, and `IsStyleAvailable` covers the rest. I considered building a `Font` and comparing its `Name` with the requested one, but families can carry localized names, so that comparison could reject a perfectly good font. Catching the exception around `new Font` alone would miss the uninstalled case entirely, because nothing is thrown there.

There is one wrinkle to preserve. `Font` understands a leading @ as the vertical variant of a family and strips it before looking the name up, while `FontFamily` does not. If I passed such a name through unchanged, a setting that works today would suddenly be refused. So the check drops a single leading @ before it asks, and the name stored and used keeps it. A name that is only "@" becomes an empty family name, which `FontFamily` rejects, so it ends up at Tahoma.

For an oversized value I fall back to 8.25 and do not clamp to the maximum. The existing rule for small sizes is to ignore the value, and treating the two ends differently would be hard to explain. Clamping 825 to 72 would also still leave the editors close to unusable. I pick 72 because it is the usual top entry in font size lists. It is generous for an editor, and both 5 and 72 themselves remain valid.

Checking only in `ChangeStyle` is not enough. `FontName` and `FontSize` are public fields, and `UpdateAppearance` accepts any `EditorStyle`, so a style can reach it without ever passing through the theme options. A `FontSize` of 0 set directly makes the `Font` constructor throw today. I therefore move the construction into a small private helper that checks the name again and replaces a size of zero or less with 8.25. For a style holding "Tahoma" and 0, the present lines throw, while the new ones give Tahoma at 8.25.

I deliberately do not apply the 5 to 72 range in that helper. The range is a rule about what the theme may ask for, and code that sets a style's size to 4 or 100 itself gets that size today. It should keep getting it. The helper only steps in where no font can be built, or where the name would be swapped for something else. That last part does change one result: an unknown name set directly now gives Tahoma where it used to give the generic sans serif face.

The fallback must not be able to fail the same way. The default name is handed to `Font` without being checked, so on a machine lacking Tahoma the constructor substitutes its generic family just as it does now. The literals for the default name and size already appear twice, in the field initializers and in the reset, and the helper would need them a third time. I give them private constants so that the fallback and the defaults cannot drift apart. The public fields keep their names, types and starting values, so editors that receive the shared `EditorStyle.Instance` through `SetStyle` still start from the same font.

The cost is an extra family lookup whenever an appearance gets its font. `UpdateAppearance` probably runs once per editor when styles are applied and not on every paint, so I accept that and do not keep a remembered result, which could also go stale if fonts are installed while the program runs. The `FontFamily` used for the check is disposed straight away, since nothing holds on to it.

Tests should pin the size boundaries through the theme options: 4 and 73 leave 8.25, while 5 and 72 are taken. For names, an invented family should leave Tahoma in `FontName`, and an installed regular one should be stored unchanged. With `CustomStyle` on, `UpdateAppearance` should be given a style with size 0 and one with an unknown name, and should produce a usable font each time. A directly set size of 4 should stay 4. A family with no regular style is worth covering too, though that test depends on which fonts the machine has.

@@ -26,6 +26,18 @@
         private static OptionsGlobalTheme OptionsGlobalTheme = new OptionsGlobalTheme();
 
         /// <summary>
+        /// Font used when the theme names none, or names one that cannot be used.
+        /// </summary>
+        private const string DefaultFontName = "Tahoma";
+        private const decimal DefaultFontSize = 8.25m;
+
+        /// <summary>
+        /// Smallest and largest point size accepted from the theme options.
+        /// </summary>
+        private const decimal MinThemeFontSize = 5;
+        private const decimal MaxThemeFontSize = 72;
+
+        /// <summary>
         /// Shared style that callers can pass to the Update methods; it keeps the initializer
         /// values below until ChangeStyle is called on it.
         /// </summary>
@@ -52,11 +64,11 @@
         public Color GridRowForeColor = Color.Black;
         public Color GridFocusedRowBackColor = Color.Blue;
         public Color GridFocusedRowForeColor = Color.White;
-        public string FontName= "Tahoma";
-        /// <summary>
-        /// Stored as decimal and converted to float only when UpdateAppearance builds the Font.
-        /// </summary>
-        public decimal FontSize = (decimal)8.25;
+        public string FontName = DefaultFontName;
+        /// <summary>
+        /// Stored as decimal and converted to float only when CreateFont builds the Font.
+        /// </summary>
+        public decimal FontSize = DefaultFontSize;
 
         public void ChangeStyle()
         {
@@ -77,8 +89,8 @@
             GridFocusedRowBackColor = Color.White;
             GridFocusedRowForeColor = Color.White;
 
-            FontName = "Tahoma";
-            FontSize = (decimal)8.25;
+            FontName = DefaultFontName;
+            FontSize = DefaultFontSize;
             
             if (OptionsGlobalTheme != null)
             {
@@ -129,17 +141,21 @@
                         CaptionForeColor = OptionsGlobalTheme.GetColorValue("CardViewCaptionForeColor");
                     }
 
-                    // A missing or empty FontName option leaves Tahoma in place.
-                    if (!string.IsNullOrEmpty(OptionsGlobalTheme.GetStringValue("FontName", "")))
-                    {
-                        FontName = OptionsGlobalTheme.GetStringValue("FontName", "");
-                    }
-
-                    // Sizes below 5, including the 0 fallback when the option is absent, keep
-                    // 8.25; for example 12 becomes the size, while 4 leaves 8.25.
-                    if (OptionsGlobalTheme.GetNumberValue("FontSize", 0) >= 5)
-                    {
-                        FontSize = OptionsGlobalTheme.GetNumberValue("FontSize", 0);
+                    // A FontName option that is missing, empty or names a font that cannot be
+                    // used on this machine leaves Tahoma in place.
+                    string themeFontName = OptionsGlobalTheme.GetStringValue("FontName", "");
+                    if (IsUsableFontName(themeFontName))
+                    {
+                        FontName = themeFontName;
+                    }
+
+                    // Sizes below 5 or above 72, including the 0 fallback when the option is
+                    // absent, keep 8.25; for example 12 becomes the size, while 4 and 825 leave
+                    // 8.25.
+                    decimal themeFontSize = OptionsGlobalTheme.GetNumberValue("FontSize", 0);
+                    if (themeFontSize >= MinThemeFontSize && themeFontSize <= MaxThemeFontSize)
+                    {
+                        FontSize = themeFontSize;
                     }
                 }
             }
@@ -195,6 +211,40 @@
         }
 
         /// <summary>
+        /// True when the family is installed and has a regular style. The Font constructor silently
+        /// substitutes another family in the first case and throws in the second.
+        /// </summary>
+        private static bool IsUsableFontName(string pFontName)
+        {
+            if (string.IsNullOrEmpty(pFontName)) return false;
+
+            // Font accepts a leading @ for the vertical variant of a family; FontFamily does not.
+            string familyName = pFontName[0] == '@' ? pFontName.Substring(1) : pFontName;
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The font fields are public and may be set without ChangeStyle, so a name or size that
+        /// no font can be built from is replaced by the default here as well.
+        /// </summary>
+        private static Font CreateFont(EditorStyle pStyle)
+        {
+            string fontName = IsUsableFontName(pStyle.FontName) ? pStyle.FontName : DefaultFontName;
+            decimal fontSize = pStyle.FontSize > 0 ? pStyle.FontSize : DefaultFontSize;
+            return new Font(fontName, System.Convert.ToSingle(fontSize));
+        }
+
+        /// <summary>
         /// Any of the three appearances may be null and is then skipped.
         /// </summary>
         public static void UpdateAppearance(EditorStyle pStyle, DevExpress.Utils.AppearanceObject pAppearance, DevExpress.Utils.AppearanceObject pFocusedAppearance, DevExpress.Utils.AppearanceObject pDisabledAppearance)
@@ -215,7 +265,7 @@
             if (pAppearance != null)
             {
                 // The font is applied whenever CustomStyle is on, even when no color flag is set.
-                pAppearance.Font = new Font(pStyle.FontName, System.Convert.ToSingle(pStyle.FontSize));
+                pAppearance.Font = CreateFont(pStyle);
 
                 if (OptionsGlobalTheme.GetBooleanValue("UseDefaultColor", false) == true)
                 {
